Bulk insert converts every entity into one in-memory table before anything is sent to the server. A large load therefore holds a second full copy of its data, with every value stored in a row object, so memory limits exactly the loads this path exists for. Make the memory used for converted rows independent of the number of entities, in both the synchronous and asynchronous versions. The load must stay a single batch, and an empty input must still leave the connection alone. It is acceptable that, in large loads, a conversion failure surfaces mid-load and that entities must stay unchanged until an asynchronous insert completes.

Both `BulkInsert` and `BulkInsertCoreAsync` start by calling `BuildBulkTableContext`, which fetches the mapping and passes the whole sequence to `BuildBulkDataTable`. The result is one `DataTable` with a row for every entity, and only after it is complete does the code look at the connection. `WriteToServer(table)` or `WriteToServerAsync(table, cancellationToken)` then sends it. The sending is efficient, but the preparation is not.

The cost grows in two directions at once, with the number of entities and with the number of mapped columns. A `DataTable` keeps a `DataRow` object per row as well as storage for each column, and all of it stays alive until the write has finished. The caller often holds the entities too, so the data exists twice for the whole duration. The cause is the shape of the helper: it returns a finished table, which leaves `SqlBulkCopy` nothing to pull from gradually.

`SqlBulkCopy` also accepts a `DbDataReader` and pulls rows from it one at a time. That fits the need well, because the source can then convert rows as they are asked for. I want a reader that looks like one continuous result set from the outside and holds only a limited number of converted rows inside.

The obvious smaller alternative is to loop over slices of the input and call `WriteToServer` once per slice with a small table. I reject it because each call is its own operation. When no transaction is open on the context, `sqlTransaction` is null, so a failure in the third slice would leave the first two slices in the table. Opening a transaction inside the method would repair that, but it adds transactional behaviour the method does not have today. A single call with a reader keeps one operation, and since `BatchSize` is left at its default of 0, the server still gets a single batch.

The second question is how the reader produces values. It could read each `BulkInsertColumn` directly and return the raw object, but a `DataColumn` is created with the column's `StoreType` and coerces what is assigned to it. Skipping that step could change what reaches the server for some types. I therefore keep `BuildBulkDataTable` as the only conversion code and call it once per chunk. The new `BulkRowReader` wraps the `DataTableReader` of the current chunk and moves to the next chunk when that one runs out. Its remaining members either delegate to the current chunk or answer for the whole result set.

I set the chunk at 1,000 rows through `BulkChunkSize`. Take 2,500 entities as an example. Today one table with 2,500 rows exists before the connection is opened. With the reader, `BuildNextChunk` produces tables of 1,000, 1,000 and finally 500 rows, because the last count is the smaller of 1,000 and 2,500 minus 2,000. While `Read` switches chunks, two tables are alive for a moment, so the converted rows held never exceed 2,000, however long the input is.

With three entities the difference is practically nil. The constructor builds the first chunk, and that chunk already contains all three rows. The reader is created before `GetSqlConnection` is called, so any load of up to 1,000 rows is still fully converted before the connection is opened, and a failing converter still surfaces at that point.

The input sequence needs care. A caller may pass a lazy query that runs on the same context, and this works today because the sequence is read to its end before the bulk copy starts. If the reader enumerated that query during the write, the query and the bulk copy would compete for one connection. `BuildBulkSource` therefore copies the sequence into a `List<T>` first. The copy costs one reference per entity, which is small next to a converted row.

I make that copy even when the caller already passes a list. In the asynchronous version the table is filled before the first await today, so a caller can start the insert and then clear its list without losing rows. Reading the caller's own list chunk by chunk would break that. The private copy protects the set of rows, but it does not protect the property values of entities in later chunks, since those are now read while the write is in progress. The documentation of `BulkInsertAsync` should say that entities must not be modified until the task completes.

The other visible difference is when a conversion failure surfaces. If entity 1,500 of 2,500 has a value its converter rejects, the present code fails before the connection is touched. With the reader, the failure comes from `Read` in the middle of the write. The batch is then never completed, so no rows should remain in the table, and the `finally` block still closes the connection if the method opened it. I accept this because reporting every failure up front would require converting everything first, which is exactly the cost I want to avoid. The summary of `BulkInsert` should mention it.

The order of the early steps matters as well. The mapping lookup stays ahead of reading the entities, so a type without a usable mapping fails as it does now, even for an empty sequence. The empty check moves to `rows.Count == 0` and still comes before `GetSqlConnection`, which means an empty insert neither opens the connection nor checks its type. No reader is created in that case.

Some surrounding code has to follow. `ConfigureAndMapBulkCopy` takes its column names from `table.Columns`, and no single table exists any more, so it takes the mapping's columns instead; the names are the same because each `DataColumn` is named after `ColumnName`. The explicit `table.Dispose()` in the asynchronous `finally` block is already redundant next to `using (table)` and goes away together with the table. The comment at the top of the file describes one table being streamed, so it has to describe chunks.

`DbDataReader` brings a fair number of abstract members, and most of them become one-line calls to the chunk's reader. `Close` releases the chunk, and the base class calls it on dispose, so the `using` block in both methods cleans up whether or not the write succeeds. `GetFieldType` repeats the trimming annotation of the base member, because an override without it causes trim analyzer warnings. `ReadAsync` needs no override: its default implementation calls `Read`, and building a chunk is pure in-memory work anyway.

The reader is internal and accepts a chunk size, so tests can cover the boundaries without a database. Five rows with a chunk size of 2 should give five successful `Read` calls followed by false, with values in input order across the chunks of 2, 2 and 1 rows. Four rows with the same size should end cleanly, because `_nextRow` then equals the row count and no empty chunk is built. A converter that throws for the third row should let two reads succeed before the exception appears. Against a real server, a test should check that a failure after the first 1,000 rows leaves the table empty when no transaction is open.

@@ -4,14 +4,16 @@
  * ContextManager built from the injected factory and lets that manager be disposed when the method
  * returns. Reads materialize their results inside that scope, and tracked writes are saved through
  * the manager before the method returns. Set-based deletes and updates run straight as SQL through
- * ExecuteDelete and ExecuteUpdate. Bulk insert builds a DataTable from the context's bulk-insert
- * mapping and streams it with SqlBulkCopy over the context's own connection and transaction.
+ * ExecuteDelete and ExecuteUpdate. Bulk insert converts the entities chunk by chunk, following the
+ * context's bulk-insert mapping, and streams all chunks through one SqlBulkCopy write over the
+ * context's own connection and transaction.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Storage;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Miletra.EF.Toolkit.Extensions;
@@ -556,6 +558,8 @@
     /// High-performance bulk insert using SqlBulkCopy directly.
     /// Bypasses EF Core's ChangeTracker entirely for maximum throughput.
     /// Uses the existing database connection and transaction.
+    /// Entities are converted in chunks while the copy runs, so in a large load a value that cannot
+    /// be converted may fail the insert after the copy has started.
     /// </summary>
     public virtual void BulkInsert(IEnumerable<T> entities, IDbContext context)
     {
@@ -566,16 +570,18 @@
         // underlying connection and current transaction.
         var dbContext = handler.AsDbContext();
 
-        // The mapping lookup and the row building happen in memory before the connection is used.
-        var (tableName, table) = BuildBulkTableContext(dbContext, entities);
-
-        using (table)
+        // The mapping lookup and the reading of the sequence finish before the bulk copy starts.
+        var (tableName, columns, rows) = BuildBulkSource(dbContext, entities);
+
+        // An empty sequence yields zero rows, so the method returns without touching the
+        // connection.
+        if (rows.Count == 0)
+            return;
+
+        // Creating the reader converts the first chunk, so a load that fits into one chunk is
+        // fully converted before the connection is opened.
+        using (var reader = new BulkRowReader(rows, columns))
         {
-            // An empty sequence yields zero rows, so the method returns without touching the
-            // connection.
-            if (table.Rows.Count == 0)
-                return;
-
             var connection = GetSqlConnection(dbContext);
             // If the context has a transaction open, its underlying SqlTransaction is passed to
             // SqlBulkCopy so the inserted rows commit or roll back with it; otherwise null is
@@ -594,8 +600,10 @@
                 // SqlBulkCopyOptions.Default requests no extra options such as keeping identity
                 // values or firing triggers.
                 using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, sqlTransaction);
-                ConfigureAndMapBulkCopy(bulkCopy, tableName, table);
-                bulkCopy.WriteToServer(table);
+                ConfigureAndMapBulkCopy(bulkCopy, tableName, columns);
+                // One call covers every chunk, and BatchSize stays at its default of 0, so the
+                // server receives all rows as a single batch.
+                bulkCopy.WriteToServer(reader);
             }
             finally
             {
@@ -607,6 +615,8 @@
 
     /// <summary>
     /// Asynchronous high-performance bulk insert using SqlBulkCopy directly.
+    /// Entities are converted in chunks while the copy runs, so they must not be modified until the
+    /// returned task has completed.
     /// </summary>
     public virtual Task BulkInsertAsync(IEnumerable<T> entities, IDbContext context, CancellationToken cancellationToken = default)
     {
@@ -621,13 +631,13 @@
         await using var handler = new ContextManager(DbContextFactory, context);
         var dbContext = handler.AsDbContext();
 
-        var (tableName, table) = BuildBulkTableContext(dbContext, entities);
-
-        using (table)
+        var (tableName, columns, rows) = BuildBulkSource(dbContext, entities);
+
+        if (rows.Count == 0)
+            return;
+
+        using (var reader = new BulkRowReader(rows, columns))
         {
-            if (table.Rows.Count == 0)
-                return;
-
             var connection = GetSqlConnection(dbContext);
             var sqlTransaction = dbContext.Database.CurrentTransaction?.GetDbTransaction() as SqlTransaction;
             var wasOpen = connection.State == System.Data.ConnectionState.Open;
@@ -638,12 +648,11 @@
             try
             {
                 using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, sqlTransaction);
-                ConfigureAndMapBulkCopy(bulkCopy, tableName, table);
-                await bulkCopy.WriteToServerAsync(table, cancellationToken).ConfigureAwait(false);
+                ConfigureAndMapBulkCopy(bulkCopy, tableName, columns);
+                await bulkCopy.WriteToServerAsync(reader, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                table.Dispose();
                 if (!wasOpen)
                     await connection.CloseAsync().ConfigureAwait(false);
             }
@@ -653,20 +662,29 @@
     #region Bulk Insert Helpers
 
     /// <summary>
-    /// Pairs the destination table name from the context's bulk-insert mapping with a DataTable
-    /// whose columns follow that same mapping.
-    /// </summary>
-    private static (string TableName, DataTable Table) BuildBulkTableContext(Microsoft.EntityFrameworkCore.DbContext dbContext, IEnumerable<T> entities)
+    /// Number of entities a bulk insert converts at a time.
+    /// </summary>
+    private const int BulkChunkSize = 1000;
+
+    /// <summary>
+    /// Pairs the destination table name and columns from the context's bulk-insert mapping with a
+    /// private list of the entities to insert.
+    /// </summary>
+    private static (string TableName, IReadOnlyList<BulkInsertColumn> Columns, List<T> Rows) BuildBulkSource(Microsoft.EntityFrameworkCore.DbContext dbContext, IEnumerable<T> entities)
     {
         var (tableName, columns) = dbContext.GetBulkInsertMapping<T>();
-        var table = BuildBulkDataTable(entities, columns);
-        return (tableName, table);
+        // The sequence may be a lazy query on this same context, which could not be read while the
+        // bulk copy occupies the connection. A list is copied as well, so the caller can change
+        // its own list while an asynchronous insert is still running.
+        List<T> rows = [.. entities];
+        return (tableName, columns, rows);
     }
 
     /// <summary>
     /// Internal and static, so the conversion can run without a database. Each mapped column
     /// becomes a DataColumn of its StoreType and each entity becomes one row, so three entities
-    /// over a mapping of Id and Name give a table of three rows and two columns.
+    /// over a mapping of Id and Name give a table of three rows and two columns. A bulk insert
+    /// calls this once per chunk of entities.
     /// </summary>
     internal static DataTable BuildBulkDataTable(IEnumerable<T> entities, IReadOnlyList<BulkInsertColumn> columns)
     {
@@ -701,6 +719,104 @@
         return table;
     }
 
+    /// <summary>
+    /// Presents all entities to SqlBulkCopy as one forward-only result set while keeping only a
+    /// chunk of them in converted form. Every chunk is a DataTable from BuildBulkDataTable, so a
+    /// value is converted the same way whichever chunk it falls into.
+    /// </summary>
+    internal sealed class BulkRowReader : DbDataReader
+    {
+        private readonly List<T> _rows;
+        private readonly IReadOnlyList<BulkInsertColumn> _columns;
+        private readonly int _chunkSize;
+        private int _nextRow;
+        private DataTable _chunk;
+        private DataTableReader _chunkReader;
+
+        public BulkRowReader(List<T> rows, IReadOnlyList<BulkInsertColumn> columns, int chunkSize = BulkChunkSize)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+
+            _rows = rows;
+            _columns = columns;
+            _chunkSize = chunkSize;
+            // The first chunk also supplies the column names and types, which SqlBulkCopy asks for
+            // before it reads any row.
+            _chunk = BuildNextChunk();
+            _chunkReader = _chunk.CreateDataReader();
+        }
+
+        public override int Depth => 0;
+        public override int FieldCount => _chunkReader.FieldCount;
+        public override bool HasRows => _rows.Count > 0;
+        public override bool IsClosed => _chunkReader.IsClosed;
+        public override int RecordsAffected => -1;
+        public override object this[int ordinal] => _chunkReader[ordinal];
+        public override object this[string name] => _chunkReader[name];
+
+        public override bool Read()
+        {
+            if (_chunkReader.Read())
+                return true;
+
+            if (_nextRow >= _rows.Count)
+                return false;
+
+            // The next chunk is built before the finished one is released, so at most two chunks
+            // exist at the same time.
+            var next = BuildNextChunk();
+            _chunkReader.Dispose();
+            _chunk.Dispose();
+            _chunk = next;
+            _chunkReader = next.CreateDataReader();
+            return _chunkReader.Read();
+        }
+
+        // The chunks together form a single result set.
+        public override bool NextResult() => false;
+
+        // DbDataReader calls Close when it is disposed, so the current chunk is released here.
+        public override void Close()
+        {
+            _chunkReader.Dispose();
+            _chunk.Dispose();
+        }
+
+        public override bool GetBoolean(int ordinal) => _chunkReader.GetBoolean(ordinal);
+        public override byte GetByte(int ordinal) => _chunkReader.GetByte(ordinal);
+        public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
+            => _chunkReader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+        public override char GetChar(int ordinal) => _chunkReader.GetChar(ordinal);
+        public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
+            => _chunkReader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+        public override string GetDataTypeName(int ordinal) => _chunkReader.GetDataTypeName(ordinal);
+        public override DateTime GetDateTime(int ordinal) => _chunkReader.GetDateTime(ordinal);
+        public override decimal GetDecimal(int ordinal) => _chunkReader.GetDecimal(ordinal);
+        public override double GetDouble(int ordinal) => _chunkReader.GetDouble(ordinal);
+        public override System.Collections.IEnumerator GetEnumerator() => new DbEnumerator(this);
+        [return: DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties)]
+        public override Type GetFieldType(int ordinal) => _chunkReader.GetFieldType(ordinal);
+        public override float GetFloat(int ordinal) => _chunkReader.GetFloat(ordinal);
+        public override Guid GetGuid(int ordinal) => _chunkReader.GetGuid(ordinal);
+        public override short GetInt16(int ordinal) => _chunkReader.GetInt16(ordinal);
+        public override int GetInt32(int ordinal) => _chunkReader.GetInt32(ordinal);
+        public override long GetInt64(int ordinal) => _chunkReader.GetInt64(ordinal);
+        public override string GetName(int ordinal) => _chunkReader.GetName(ordinal);
+        public override int GetOrdinal(string name) => _chunkReader.GetOrdinal(name);
+        public override string GetString(int ordinal) => _chunkReader.GetString(ordinal);
+        public override object GetValue(int ordinal) => _chunkReader.GetValue(ordinal);
+        public override int GetValues(object[] values) => _chunkReader.GetValues(values);
+        public override bool IsDBNull(int ordinal) => _chunkReader.IsDBNull(ordinal);
+
+        private DataTable BuildNextChunk()
+        {
+            var count = Math.Min(_chunkSize, _rows.Count - _nextRow);
+            var chunk = BuildBulkDataTable(_rows.GetRange(_nextRow, count), _columns);
+            _nextRow += count;
+            return chunk;
+        }
+    }
+
     private static SqlConnection GetSqlConnection(Microsoft.EntityFrameworkCore.DbContext dbContext)
     {
         // Only a SQL Server connection can feed SqlBulkCopy; for any other provider, the exception
@@ -711,17 +827,17 @@
                 $"Current connection type: {dbContext.Database.GetDbConnection().GetType().Name}");
     }
 
-    private static void ConfigureAndMapBulkCopy(SqlBulkCopy bulkCopy, string tableName, DataTable table)
+    private static void ConfigureAndMapBulkCopy(SqlBulkCopy bulkCopy, string tableName, IReadOnlyList<BulkInsertColumn> columns)
     {
         bulkCopy.DestinationTableName = tableName;
         // A timeout of 0 removes the time limit, so large loads are not cut off at the SqlBulkCopy
         // default of 30 seconds.
         bulkCopy.BulkCopyTimeout = 0;
 
-        // Each DataTable column maps to the destination column of the same name, so the copy
+        // Each reader column maps to the destination column of the same name, so the copy
         // matches columns by name rather than by position. Those names come from the EF mapping
         // and must match the table's column names.
-        foreach (DataColumn col in table.Columns)
+        foreach (var col in columns)
             bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
     }
 
